Reading the birthday month or day from BirthdayModel splits and parses the birthday text again on every call. The branch that opens the greeting window does the same work a second way. Each read creates an array and short strings, even though the text rarely changes between reads, so interface code that asks for both values produces needless garbage. Repeated reads of an unchanged birthday should not allocate or parse again. Results must stay exactly as they are for valid, partly valid and malformed text, and a birthday that changes must show up on the next read.

GetBirthdayMonth and GetBirthdayDay both go through GetBirthdayMonthAndDay, which calls Split on ScGetBirthday.birthday every time. A caller that wants a full date therefore pays for two arrays and four substrings, then throws away half of each result. The branch that opens Window_ShowBirthday has its own copy of the same Split, length check and pair of int.TryParse calls. None of that work depends on anything except the birthday text.

The cost of one call is small, but these are plain getters, and interface code probably calls them freely while filling labels. In a game client, short-lived strings and arrays from such getters are what makes the collector run at awkward moments. Window_SetNameAndHeadScript calls OnSetNameAndHeadToBirthdayClick, which is a rarer path, but it should share the parsed values so that there is one set of parsing rules.

The obvious place to parse would be SCGetBirthday, when the reply arrives. I decide against it because ScGetBirthday is a public field: other code can assign it, or change the text inside the reply, without going through that method. Values computed only on arrival could then go stale. Parsing there would also move any failure on a missing text from the reader to the message handler.

Instead I keep the last parsed text in parsedBirthday next to the results, and RefreshMonthAndDay compares the current text with it before doing anything. When the same string object is still in place, the comparison is practically free. When a new reply carries equal text in a different string, it compares a handful of characters and still allocates nothing. When the text differs in any way, it splits and parses afresh, so a direct assignment is picked up on the next read.

Another option is to scan for the separator by hand and build the numbers digit by digit on each call. That removes the allocations but not the repeated work, and it risks drifting from what int.TryParse accepts, such as surrounding spaces or a leading plus sign. Keeping Split and int.TryParse inside the refresh means the accepted inputs do not move at all.

Take "3-15". Today GetBirthdayMonth splits it into "3" and "15" and returns 3, and GetBirthdayDay splits it again and returns 15. With the new lines the first read splits once, stores 3 in birthdayMonth and 15 in birthdayDay, and the second read finds equal text and returns 15 directly. Opening the greeting window afterwards uses the same two numbers, with Year still taken from the reply at that moment, so the year is never cached.

Partly valid text needs care, because the getters and the greeting branch have different rules. For "3-x" the month getter returns 3 and the day getter returns -1, while the greeting window must not open because both parts have to parse. So each number is stored on its own, with -1 when its part fails, and hasMonthAndDay records separately that both succeeded. I prefer that flag to testing the numbers against -1, since the condition today is whether parsing succeeds, not which value comes out. I also have to write the -1 explicitly, because int.TryParse leaves 0 in its out argument on failure.

Text such as "2000-3-15" splits into three parts, so both getters return -1 now and still do, and the greeting branch falls through to its else. An empty string yields a single part and ends the same way. These failed results are remembered too, which matters because an unset birthday would otherwise be split again on every read. A null text currently fails on Split, and it still does: the comparison only short-circuits for non-null text, so a fresh model whose parsedBirthday is null does not mistake a null birthday for one it has already handled. The key is assigned last, so a failure never leaves it paired with the wrong numbers.

The null check on ScGetBirthday stays with the callers. Both getters return -1 before any reply has arrived, and the greeting branch already sits inside such a check. RefreshMonthAndDay therefore relies on a non-null reply, and its comment says so. Public names and signatures are unchanged, so existing calls compile as they are, and the private helper that returned the string pair has no reason to remain once nothing needs the raw parts.

A test should pin the values for "3-15", "3-x", "x-15", "2000-3-15" and the empty string, reading each getter twice to cover both the parsing and the remembered path. It should also read once, replace the text on the same reply object with "4-1", and expect 4 and 1, then do the same by assigning a different reply. Finally, setting ScGetBirthday to null after a successful read must give -1 from both getters, not the remembered numbers.

@@ -21,6 +21,13 @@
 
         public SCSetBirthday ScSetBirthday;
 
+        // Results for the birthday text parsed last. Only RefreshMonthAndDay writes them, and they
+        // are valid only after it has run against the current reply.
+        private string parsedBirthday;
+        private int birthdayMonth;
+        private int birthdayDay;
+        private bool hasMonthAndDay;
+
         public void SCGetBirthday(SCGetBirthday data)
         {
             ScGetBirthday = data;
@@ -39,24 +46,15 @@
         {
             if (ScGetBirthday != null)
             {
-                string[] monthAndDay = ScGetBirthday.birthday.Split('-');
+                RefreshMonthAndDay();
 
-                if (monthAndDay.Length == 2)
+                if (hasMonthAndDay)
                 {
                     //设置了生日之后 弹出祝福面板
-                    int mouth;
-                    int day;
                     // Both parts must parse before the greeting window opens; the year is passed
                     // through from the reply as it is.
-                    if (int.TryParse(monthAndDay[0], out mouth) && int.TryParse(monthAndDay[1], out day))
-                    {
-                        WindowManager.ShowWindow(HotWindowType.Window_ShowBirthday,
-                            new Window_ShowBirthday.Param {Year = ScGetBirthday.year, Month = mouth, Day = day});
-                    }
-                    else
-                    {
-                        WindowManager.ShowWindow(HotWindowType.Window_ChangeBirthday);
-                    }
+                    WindowManager.ShowWindow(HotWindowType.Window_ShowBirthday,
+                        new Window_ShowBirthday.Param {Year = ScGetBirthday.year, Month = birthdayMonth, Day = birthdayDay});
                 }
                 else
                 {
@@ -82,32 +80,37 @@
         }
 
         /// <summary>
-        /// Returns the parts only when the text splits into exactly two, so callers may index [0]
-        /// and [1] without a length check; otherwise null.
+        /// Parses the birthday text only when it differs from the text parsed last. A part that
+        /// does not parse is stored as -1. Callers must check ScGetBirthday for null first.
         /// </summary>
-        private string[] GetBirthdayMonthAndDay()
+        private void RefreshMonthAndDay()
         {
-            if (ScGetBirthday != null)
+            string birthday = ScGetBirthday.birthday;
+            if (birthday != null && birthday == parsedBirthday)
             {
-                string[] monthAndDay = ScGetBirthday.birthday.Split('-');
-
-                if (monthAndDay.Length == 2)
-                {
-                    return monthAndDay;
-                }
+                return;
             }
 
-            return null;
+            string[] monthAndDay = birthday.Split('-');
+            int mouth = -1;
+            int day = -1;
+            bool hasMonth = monthAndDay.Length == 2 && int.TryParse(monthAndDay[0], out mouth);
+            bool hasDay = monthAndDay.Length == 2 && int.TryParse(monthAndDay[1], out day);
+
+            // TryParse leaves 0 behind on failure, so -1 is put back here.
+            birthdayMonth = hasMonth ? mouth : -1;
+            birthdayDay = hasDay ? day : -1;
+            hasMonthAndDay = hasMonth && hasDay;
+            parsedBirthday = birthday;
         }
 
 
         public int GetBirthdayMonth()
         {
-            string[] monthAndDay = GetBirthdayMonthAndDay();
-            int mouth;
-            if (monthAndDay != null && int.TryParse(monthAndDay[0], out mouth))
+            if (ScGetBirthday != null)
             {
-                return mouth;
+                RefreshMonthAndDay();
+                return birthdayMonth;
             }
 
             return -1;
@@ -116,11 +119,10 @@
 
         public int GetBirthdayDay()
         {
-            string[] monthAndDay = GetBirthdayMonthAndDay();
-            int day;
-            if (monthAndDay != null && int.TryParse(monthAndDay[1], out day))
+            if (ScGetBirthday != null)
             {
-                return day;
+                RefreshMonthAndDay();
+                return birthdayDay;
             }
 
             return -1;
